An IPv6 address group can hold the names of other groups, but the class only reports its direct member names. A group that contains another group shows that group's name, and nobody can tell from it which addresses are really covered. We want to be able to ask a group, given the set of groups it lives among, for the addresses behind it at any depth, both as a list and as text in the usual member format. Each name should appear once, and groups that contain each other must not hang the request. Existing member text and tool tips must stay as they are.

The group keeps its content as a flat list of strings, and everything it reports about its members comes straight from that list. GetMemberStr runs over MemberList and writes each entry followed by a semicolon and a space, GetToolTipString does the same with a label in front, and HasMember asks whether the list contains one exact name. None of them distinguishes an address name from the name of another group.

That distinction matters because nesting is a real case in this program: the collection class checks whether one group has another group's name as a member and, if so, records the reference. So an entry in MemberList can be a group. For such an entry the present text stops at the name, and whoever wants the addresses has to chase the groups by hand.

Take a group servers with members web and dmz, where dmz is itself a group with members db and web. Today GetMemberStr on servers gives "web; dmz; ", and the tool tip gives "AddressGroup6: web; dmz; ". Neither mentions db. With the new call, servers expanded against a set containing dmz gives the list web, db, and the text "web; db; ". The second web is dropped because it has already been listed.

The group cannot resolve a name on its own, since it only holds strings. I could reach for the converter's singleton and look the groups up there, but that would tie a plain model object to whichever domain is current and make the result depend on global state. I prefer to have the caller pass the groups in. Taking an IEnumerable of AddressGroup6 keeps that loose: the exchange object's AddressGrp6 list fits directly, and the collection class probably does too, though its base type still has to be checked for that.

I also decide against changing what GetMemberStr or GetToolTipString return. Callers use those strings now, and the direct member list is a legitimate view of its own, because it is what a user edits. The expanded view therefore becomes a separate pair of methods, one returning names and one returning text. I make them methods rather than properties for two reasons: they need an argument, and the class is bound to a grid framework that probably picks up public properties as columns.

For the walk itself I first index the supplied groups by name, so that each member costs one dictionary lookup instead of a scan over all groups. Two details need care here. A group made with the parameterless constructor may have no name yet, and a null key would throw, so unnamed groups are left out; no member could refer to them anyway. If two groups share a name, the first one wins instead of the second raising an exception.

The walk is a recursive method that goes through the members in order. A name that matches an indexed group is opened on the spot, so its contents land where the group's name stood; any other name goes into the result. Opening in place keeps the order recognisable next to the direct member list. A member naming a group that the caller did not supply is indistinguishable from an address, so it stays in the output under its own name, which is better than silently losing it.

Loops are the main hazard. If a holds b and x while b holds a and y, a naive recursion never ends. One set of names already met solves this and the duplicates together, because a name is either a group or an address for the length of one call. I seed the set with the starting group's own name, so a reference back to it is skipped even if the group itself is absent from the supplied set. Expanding a then gives y, x: b is opened first, a is skipped inside it, y is taken, and x follows. Expanding b gives x, y.

The single set relies on groups and addresses not sharing a name. If an address and a group did share one, the member string would already be ambiguous, and the expansion treats it as the group. That seems the sensible reading, but whether the import ever allows such a clash still has to be checked. Matching is exact and case sensitive, in line with how HasMember compares.

The two existing string builders carry identical loops, and the expanded text would need a third copy. I move the loop into one private helper so the separator cannot drift between the three. An expanded list can be much longer than a direct one, so the helper uses a StringBuilder instead of repeated concatenation, which brings in System.Text. The differing null behaviour stays with the callers: a null MemberList still gives an empty string from both, without the label in the tool tip, while an empty but present list still gives the label followed by nothing.

Smaller cases follow from the same code. A group without a MemberList contributes nothing, whether it is the starting point or nested. A null entry in a list is skipped during expansion, while the direct text goes on rendering it as a bare separator, as now. The returned list is fresh on each call, so a caller can sort or trim it without touching the group.

Tests should pin the servers example as both list and text, the mutual loop from both ends, a group naming itself, a group name missing from the supplied set, and two nested groups that share an address. They should also hold the old strings fixed: "web; dmz; " from GetMemberStr, the labelled tool tip, and the null and empty list cases. Last, they should assert that MemberList is unchanged after an expansion, since the walk only ever reads it.

@@ -1,12 +1,15 @@
 /*
  * Models a named group of IPv6 address objects as a list of member names. It uses the same member
  * lookup, rename and string-joining logic as the IPv4 group, but has no interface lists.
+ * Members may be names of other groups; GetExpandedMembers resolves those against a given set of
+ * groups.
  * AssociatedIntf always reports "any". The nIndex inherited from ListBaseFWObject, set by the
  * two-argument constructor, gives the sort position.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DalneTec.Utils;
 
 namespace DalneTec.Model.Tuning
@@ -34,17 +37,11 @@
         /// </summary>
         public override string GetToolTipString()
         {
-            string members = "";
             if (MemberList != null)
             {
-                foreach (String member in MemberList)
-                {
-                    members += member + "; ";
-                }
-                string str = string.Format("{0}: {1}", "AddressGroup6", members);
-                return str;
+                return string.Format("{0}: {1}", "AddressGroup6", JoinMembers(MemberList));
             }
-            return members;
+            return "";
         }
 
 
@@ -72,6 +69,25 @@
         }
 
         /// <summary>
+        /// Returns the names behind this group once every nested group found in groups is opened.
+        /// Each name comes once, in first-seen order; groups that contain each other are cut short.
+        /// </summary>
+        public List<string> GetExpandedMembers(IEnumerable<AddressGroup6> groups)
+        {
+            Dictionary<string, AddressGroup6> lookup = new Dictionary<string, AddressGroup6>();
+            foreach (AddressGroup6 grp in groups)
+            {
+                if (grp.Name != null && !lookup.ContainsKey(grp.Name))
+                {
+                    lookup.Add(grp.Name, grp);
+                }
+            }
+            List<string> expanded = new List<string>();
+            CollectMembers(lookup, new HashSet<string>() { Name }, expanded);
+            return expanded;
+        }
+
+        /// <summary>
         /// Replaces every exact match in place and keeps the list order; an absent oldMember
         /// changes nothing.
         /// </summary>
@@ -91,15 +107,15 @@
 
         public string GetMemberStr()
         {
-            string members = "";
-            if (MemberList != null)
-            {
-                foreach (String member in MemberList)
-                {
-                    members += member + "; ";
-                }
-            }
-            return members;
+            return MemberList != null ? JoinMembers(MemberList) : "";
+        }
+
+        /// <summary>
+        /// Same format as GetMemberStr, with nested groups replaced by what they hold.
+        /// </summary>
+        public string GetExpandedMemberStr(IEnumerable<AddressGroup6> groups)
+        {
+            return JoinMembers(GetExpandedMembers(groups));
         }
 
         /// <summary>
@@ -113,5 +129,40 @@
             }
         }
 
+        private static string JoinMembers(List<string> members)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (string member in members)
+            {
+                str.Append(member).Append("; ");
+            }
+            return str.ToString();
+        }
+
+        // seen holds group and address names alike, so it stops both loops and duplicates
+        private void CollectMembers(Dictionary<string, AddressGroup6> lookup, HashSet<string> seen, List<string> expanded)
+        {
+            if (MemberList == null)
+            {
+                return;
+            }
+            foreach (string member in MemberList)
+            {
+                if (member == null || !seen.Add(member))
+                {
+                    continue;
+                }
+                AddressGroup6 nested;
+                if (lookup.TryGetValue(member, out nested))
+                {
+                    nested.CollectMembers(lookup, seen, expanded);
+                }
+                else
+                {
+                    expanded.Add(member);
+                }
+            }
+        }
+
     }
 }
